A monster attack with several timed hits warns players with one evasion box per hit. Today every box stays up until the whole attack stops, even after its hit has landed, so anything steering by those boxes keeps avoiding ground that is already safe. If the area effect appears late, boxes can even show up for hits that are already over. A box should be up only while its hit is still to come in the current run through the sequence. Looping attacks should warn again on each new run. Hit timing, hit areas and damage must stay as they are.

The behaviour builds a list of evasion instances in OnExecute, one per sequence entry, whenever the player layer is among the targets. From then on OnUpdate walks the whole list and hands every instance to AddOrUpdateEvasionInstance with a fresh world position. The only places that take an instance back are OnStop and OnDespawned. Nothing between those points connects an instance to whether its entry has already been resolved.

That is the cause of the problem. The attack sequence knows exactly which entry has fired, because it keeps the fired index and advances _sequenceIdx past it, but the evasion loop never asks. Since the loop calls an add-or-update, it would not even be enough to remove a box at the moment of the hit: the next pass of the same loop would put it straight back. The list needs some memory of where each box stands.

Take a sequence of two entries with delays 0.5 and 1, no looping and no area effect. The first hit resolves at about 0.5 seconds and the second at about 1.5, because the second delay starts when the first entry fires. Under the present lines both boxes go out on the first update and both are still refreshed after 1.5 seconds, for as long as the action keeps updating. With the new behaviour the first box goes away in the update that resolves the first hit, the second box stays, and after the second hit none is left.

The area effect makes the present result stranger still. Evasion boxes are held back while _areaEffectTimer is active. If that delay is 1 second in the same example, the first entry has already fired at 0.5 when the boxes finally appear, and its box is published for the first time after its hit is over. Afterwards that box is never published at all, and only the second one comes up at about 1 second.

I replace the key and value pairs with a small private class that holds the id, the instance and two flags. Pending says that the entry has still to fire in the current pass. Published says that the wave manager currently holds the box. They are separate facts: a box can be pending but unpublished while the area effect waits, and it can be published but no longer pending for the short stretch between the hit and the evasion update that follows it.

The obvious alternative is to compare each list index with _sequenceIdx and publish only indexes at or above it. That reads well without looping, and it even works after a wrap, but it leaves nothing to say which boxes must be taken back. I would have to call RemoveEvasionInstance on every update for every finished entry, or remember the previous index and reason about several entries resolving in one while loop. Flags on the box keep that decision local and make each removal happen once.

Another option is to remove the box directly inside the sequence loop. I prefer to only mark it there and let the evasion update, which runs right afterwards in OnUpdate, do the talking to the wave manager. The case that decides it is a looping attack with a single entry. Its entry fires and the sequence starts over in the same step, so the box is marked fired and then pending again before anything is withdrawn. The wave manager sees a plain update, just as it does now, and not a removal followed by an addition on every hit.

For looping sequences the natural moment to warn again is when the modulo brings _sequenceIdx back to 0. With three entries, firing index 2 gives 3 % 3, which is 0, and at that point every box becomes pending. This matches the first pass, where all boxes are offered together at the start rather than one by one. The box of the last entry therefore stays up across the wrap, which is right, since its next hit belongs to the pass that has just begun.

The marking has to happen before the hits are resolved. It sits right after the index advances, ahead of the damage code, so no later branch in the loop body can skip it. When players are not targeted the list is empty while the sequence still runs, so the marking method checks the index against the count. The same check covers the possibility that a hit causes the action to stop and clears the list while the loop is still going.

OnStop and OnDespawned currently carry the same removal loop, and both now call one method that withdraws what is published and clears the list. A box that never went out is no longer passed to RemoveEvasionInstance, which today happens when the action stops before the area effect has appeared. The list is still emptied in both places, so the next OnExecute starts clean and the pairing by index holds.

The hit query and the evasion update each compute the same centre: the entry's offset rotated by the monster's facing and added to its position. Since the whole point of the box is to tell the truth about the coming hit, I let both read that centre from one method taking the entry index. The formula is unchanged. With the monster at the origin facing +z, an offset of (0, 2) and a range of (1, 0.5), the centre is (0, 0, 2) before and after, the query edges are -1, 1, 1.5 and 2.5, and the evasion size is (2, 1).

The present code also writes the unrotated local offset into each instance when it is created. That value is overwritten before the instance is ever handed over, so I leave it out at creation and let the evasion update be the only writer of Offset. The size is still set once, as twice the range, because it does not depend on where the monster stands.

One thing remains to be confirmed outside this class. In a longer looping sequence the same id is removed and later added again, and the name AddOrUpdateEvasionInstance suggests that this is fine, but whether the wave manager keeps anything per id after a removal still has to be checked. Whatever reads the boxes probably just looks at the current set, in which case it simply stops avoiding spent areas.

A test should drive a sequence of two entries and check that both boxes are held before the first hit, only the second after it, and none after the last. It should repeat this with an area effect delay that outlasts the first entry and confirm that the first box is never published. For looping it should check that all boxes are back once the index wraps, and that a single looping entry is updated without any removal until the action stops. Stopping in the middle of a pass should leave nothing behind.

@@ -3,8 +3,10 @@
  * an optional animation, effect and area effect, and starts the sequence timer with the first
  * entry's delay. It also registers one evasion box per entry when players are targeted. Each
  * OnUpdate fires any timer that has run out, resolves every sequence entry whose delay has passed,
- * and moves the evasion boxes with the monster. OnStop and OnDespawned despawn the spawned
- * particles and remove the evasion boxes, so a later OnExecute starts from an empty list.
+ * and moves the evasion boxes of the entries still to fire with the monster. The box of an entry
+ * that has fired is taken back, and a looping sequence offers every box again when it starts over.
+ * OnStop and OnDespawned despawn the spawned particles and remove the evasion boxes, so a later
+ * OnExecute starts from an empty list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,30 @@
 
 public class DirectAttackActionBehaviour : MonsterActionBehaviour
 {
+    /// <summary>
+    /// The evasion box of one sequence entry, and where it stands in the current pass.
+    /// </summary>
+    private class EvasionBox
+    {
+        public readonly long Id;
+        public readonly EvasionInstance Instance;
+        /// <summary>
+        /// True until the entry fires. A looping sequence sets it again when it starts over.
+        /// </summary>
+        public bool Pending = true;
+        /// <summary>
+        /// True while the wave manager holds the box. A pending box stays unpublished as long as
+        /// the area effect is waiting to appear.
+        /// </summary>
+        public bool Published;
+
+        public EvasionBox(long id, EvasionInstance instance)
+        {
+            Id = id;
+            Instance = instance;
+        }
+    }
+
     private readonly DirectAttackAction _desc;
     /// <summary>
     /// Layers the normal hit query searches, converted once from the descriptor's target strings.
@@ -30,10 +56,10 @@
     /// </summary>
     private readonly ActiveTimer _sequenceTimer = new ActiveTimer(TimerUpdateType.FixedUpdate);
     /// <summary>
-    /// Entry i belongs to Sequence[i]. OnUpdate pairs them by index, so this list must be cleared
-    /// before OnExecute adds again.
-    /// </summary>
-    private readonly List<KeyValuePair<long, EvasionInstance>> _evasionInstances = new List<KeyValuePair<long, EvasionInstance>>();
+    /// Box i belongs to Sequence[i]. They are paired by index, so this list must be cleared before
+    /// OnExecute adds again. It stays empty when players are not targeted.
+    /// </summary>
+    private readonly List<EvasionBox> _evasionBoxes = new List<EvasionBox>();
     /// <summary>
     /// Each of these three timers is null when its feature is unused or has already fired. A
     /// non-null, inactive timer means it should fire now.
@@ -84,19 +110,8 @@
         _sequenceIdx = 0;
         _sequenceTimer.Start(_desc.Sequence[0].Delay);
 
-        // Evasion boxes are only published when players are among the targets. They are built
-        // before any hit fires.
-        if (_targetLayers.Contains(CollisionLayer.Player)) {
-            foreach (var sequence in _desc.Sequence) {
-                var instanceId = Monster.Controller.WaveManager.NextInstanceId;
-                _evasionInstances.Add(new KeyValuePair<long, EvasionInstance>(instanceId, new EvasionInstance()
-                {
-                    Id = instanceId,
-                    Offset = new Vector3(sequence.Offset.X, 0f, sequence.Offset.Y),
-                    Size = sequence.Range.ToVector2() * 2,
-                }));
-            }
-        }
+        // The boxes are built before any hit fires.
+        CreateEvasionBoxes();
     }
 
     public override void OnUpdate()
@@ -106,19 +121,8 @@
         CheckAreaEffect();
         UpdateAttackSequence();
 
-        // Evasion boxes are not updated while the area effect is still waiting to appear. Once it
-        // has spawned, or if there is none, they follow the monster every update.
-        if (_areaEffectTimer == null || !_areaEffectTimer.Active) {
-            for (var i = 0; i < _evasionInstances.Count; ++i) {
-                var sequence = _desc.Sequence[i];
-                var instance = _evasionInstances[i];
-                var offset = new Vector3(sequence.Offset.X, 0f, sequence.Offset.Y);
-                // The local offset is rotated by the monster's facing and added to its position,
-                // giving a world-space centre.
-                instance.Value.Offset = Transform.position + Quaternion.LookRotation(Transform.forward) * offset;
-                Monster.Controller.WaveManager.AddOrUpdateEvasionInstance(instance.Key, instance.Value);
-            }
-        }
+        // Runs after the sequence, so an entry that has just fired loses its box in this update.
+        UpdateEvasionBoxes();
     }
 
     public override void OnStop()
@@ -135,10 +139,7 @@
         }
         _areaEffect = null;
 
-        foreach (var instance in _evasionInstances) {
-            Monster.Controller.WaveManager.RemoveEvasionInstance(instance.Key);
-        }
-        _evasionInstances.Clear();
+        ClearEvasionBoxes();
     }
 
     /// <summary>
@@ -151,10 +152,7 @@
         }
         _effectInst = null;
 
-        foreach (var instance in _evasionInstances) {
-            Monster.Controller.WaveManager.RemoveEvasionInstance(instance.Key);
-        }
-        _evasionInstances.Clear();
+        ClearEvasionBoxes();
     }
 
     private void CheckPlayAnimation()
@@ -225,6 +223,92 @@
         // share the target effect's placement.
         effect.transform.position = new Vector3(Monster.Position.x, Monster.Position.y + Monster.Controller.Core.transform.position.y, Monster.Controller.Core.transform.position.z) + _desc.TargetEffectOffset.ToVector3();
         ParticleUtil.SetSizeScale(effect, prefab, effectScale);
+    }
+
+    /// <summary>
+    /// Builds one pending box per sequence entry, but only when players are among the targets.
+    /// Nothing is published here, and the position is filled in by UpdateEvasionBoxes.
+    /// </summary>
+    private void CreateEvasionBoxes()
+    {
+        if (!_targetLayers.Contains(CollisionLayer.Player)) {
+            return;
+        }
+
+        foreach (var sequence in _desc.Sequence) {
+            var instanceId = Monster.Controller.WaveManager.NextInstanceId;
+            _evasionBoxes.Add(new EvasionBox(instanceId, new EvasionInstance()
+            {
+                Id = instanceId,
+                Size = sequence.Range.ToVector2() * 2,
+            }));
+        }
+    }
+
+    private void UpdateEvasionBoxes()
+    {
+        // No box is published while the area effect is still waiting to appear. Once it has
+        // spawned, or if there is none, the pending boxes follow the monster every update.
+        if (_areaEffectTimer != null && _areaEffectTimer.Active) {
+            return;
+        }
+
+        for (var i = 0; i < _evasionBoxes.Count; ++i) {
+            var box = _evasionBoxes[i];
+            if (!box.Pending) {
+                WithdrawEvasionBox(box);
+                continue;
+            }
+            box.Instance.Offset = GetBoxCenter(i);
+            Monster.Controller.WaveManager.AddOrUpdateEvasionInstance(box.Id, box.Instance);
+            box.Published = true;
+        }
+    }
+
+    /// <summary>
+    /// Only marks the box. UpdateEvasionBoxes withdraws it, unless the sequence starts over first.
+    /// </summary>
+    private void MarkEvasionBoxFired(int index)
+    {
+        // The list is empty when players are not targeted or the action has been stopped.
+        if (index < _evasionBoxes.Count) {
+            _evasionBoxes[index].Pending = false;
+        }
+    }
+
+    private void RearmEvasionBoxes()
+    {
+        foreach (var box in _evasionBoxes) {
+            box.Pending = true;
+        }
+    }
+
+    private void WithdrawEvasionBox(EvasionBox box)
+    {
+        if (!box.Published) {
+            return;
+        }
+        Monster.Controller.WaveManager.RemoveEvasionInstance(box.Id);
+        box.Published = false;
+    }
+
+    private void ClearEvasionBoxes()
+    {
+        foreach (var box in _evasionBoxes) {
+            WithdrawEvasionBox(box);
+        }
+        _evasionBoxes.Clear();
+    }
+
+    /// <summary>
+    /// World-space centre of an entry's box, shared by the hit query and the evasion box. The local
+    /// offset is rotated by the monster's facing and added to its position.
+    /// </summary>
+    private Vector3 GetBoxCenter(int index)
+    {
+        var sequence = _desc.Sequence[index];
+        var offset = new Vector3(sequence.Offset.X, 0f, sequence.Offset.Y);
+        return Transform.position + Quaternion.LookRotation(Transform.forward) * offset;
     }
 
     private void UpdateAttackSequence()
@@ -238,8 +322,13 @@
             // sequence. With three entries, firing index 2 sets it to 3 and the loop exits. With
             // SequenceLoop, 3 % 3 gives 0 and Sequence[0].Delay is started again.
             ++_sequenceIdx;
+            MarkEvasionBoxFired(currentIdx);
             if (_desc.SequenceLoop) {
                 _sequenceIdx %= _desc.Sequence.Length;
+                // Back at the first entry, so every entry is still to come again.
+                if (_sequenceIdx == 0) {
+                    RearmEvasionBoxes();
+                }
             }
             if (_sequenceIdx < _desc.Sequence.Length) {
                 var next = _desc.Sequence[_sequenceIdx];
@@ -257,12 +346,11 @@
             // the origin facing +z, Offset (0, 2) and Range (1, 0.5) give left -1, right 1, bottom
             // 1.5, top 2.5.
             var extents = current.Range.ToVector2();
-            var pos = new Vector3(current.Offset.X, 0f, current.Offset.Y);
-            var pos2 = Transform.position + Quaternion.LookRotation(Transform.forward) * pos;
-            var left = (pos2.x - extents.x);
-            var bottom = (pos2.z - extents.y);
-            var right = (pos2.x + extents.x);
-            var top = (pos2.z + extents.y);
+            var center = GetBoxCenter(currentIdx);
+            var left = (center.x - extents.x);
+            var bottom = (center.z - extents.y);
+            var right = (center.x + extents.x);
+            var top = (center.z + extents.y);
 
             CollisionInfo[] result;
             int resultLength;
